A styled text run can currently be put into states that make no sense. FontSize accepts negative numbers, and IsFormula and IsExpression can both be true at once. With both flags set, the content could be read either as a formula or as a calculation expression, and the object gives no answer. A negative size has no meaning for any renderer.

The fix is for the run to refuse these states as they are set. A negative size should become zero, which is already the "unset" value. Turning one formula mode on should turn the other off. The current "independent" wording should be corrected.

Today every property of CameraText_FontInfo is a bare auto-property with `get; set;`. The class also declares private fields with matching names, such as `_FontSize`, `_IsFormula` and `_IsExpression`, but the properties never touch them. The header comment says so plainly: the nine properties are plain auto-properties with no checks. Whatever the designer or a caller assigns is stored as given.

Two of those unchecked values cause trouble. The first is FontSize. It is a signed int, and its own comment admits that zero or negative sizes can be stored. Zero is the value an unset instance holds, so it already serves as "no size chosen". A negative size serves no purpose and no consumer can act on it sensibly.

The second is the pair IsFormula and IsExpression. Their labels describe two ways of treating the content: as a formula, or as a calculation formula. The comment on IsFormula states that the two are independent and may both be true. That is exactly the weakness. With both set, any code that interprets Context has to pick one mode by its own rule, and different consumers may pick differently.

I want the object to hold to these rules itself rather than leave them to each consumer. The run is held in a `List<CameraText_FontInfo>` on the owning font class, so validation could in principle live there. But anything that edits an element of that list directly, the property grid included, would bypass it. Putting the checks in the setters covers every path that writes a value. The private fields already exist, so turning the three affected properties into field-backed ones means no new declarations are needed.

For FontSize I clamp rather than throw. A setter that throws could break loading of saved behaviour data that happens to hold a bad value, and the designer edits these values through reflection-driven property editors. Clamping negatives to 0 maps them onto the existing unset state. Every value a caller passes today that is 0 or greater keeps its meaning, and the default stays 0 because `_FontSize` has no initialiser. I deliberately do not raise 0 to some minimum size. That would change what an unset instance reports and invent a default the class has never had.

For the formula flags, the rule is simple: switching one on switches the other off, and switching one off leaves the other alone. The last assignment that turns a mode on wins. I considered clearing the partner on every assignment, but then setting IsExpression to false would also wipe a deliberately chosen IsFormula. That would be surprising. Throwing when both would be true is also unattractive, for the same loading reason as above.

Two examples show the difference. Assigning `FontSize = -12` leaves -12 in the property today. After the change the getter returns 0. Assigning `FontSize = 18` returns 18 both before and after. For the flags, setting `IsFormula = true` and then `IsExpression = true` currently leaves both true. After the change IsFormula reads false and IsExpression reads true. If the caller then sets `IsExpression = false`, both read false, and IsFormula is not brought back.

One edge case is data that was saved with both flags true. When such data is loaded, whichever of the two setters runs last decides the outcome. If loading follows the designer indices, 7 before 8, IsExpression would survive and IsFormula would be cleared. That order is probably what the loader follows, but it still has to be checked. In either order the loaded object ends up consistent, which was the point.

The FontStyle enum next to IsBold and IsItalic has a similar consistency problem, as its summary notes. I leave it alone. Keeping those in step depends on the enum's members, which this class does not define. It would be a separate piece of work. The other properties stay auto-properties, and their fields stay unused as before. Nothing about their behaviour changes.

The comments that become false have to follow the code. The header's claim of "no checks" needs to name the two rules. The FontSize comment should say that negatives are clamped and that 0 is still the unset value. The IsFormula comment should describe mutual exclusion instead of independence. No property name, type, attribute, display index or designer flag changes, so the designer layout and the stored attribute names stay as they are.

A test should pin down several things. A negative assignment to FontSize reads back 0, while 0 and positive values read back unchanged. Setting IsFormula true after IsExpression clears IsExpression, and the reverse holds as well. Setting either flag to false never changes the other. A newly constructed instance still reports FontSize 0 and both flags false.

@@ -1,7 +1,9 @@
 /*
  * Describes one styled run of text: its content, font name, size, a style enum, a colour given as
  * a string, bold and italic flags, and two flags for formula and expression use. The nine
- * properties sit at designer indices 0 to 8 as plain auto-properties with no checks.
+ * properties sit at designer indices 0 to 8. Most are plain auto-properties, but FontSize never
+ * holds a negative value, and IsFormula and IsExpression are never both true: switching one on
+ * switches the other off.
  */
 using Behaviac.Design.Attributes;
 namespace XMLPluginBehaviac
@@ -39,10 +41,16 @@
 		[DesignerInteger("FontSize", "FontSize", "Property", DesignerProperty.DisplayMode.NoDisplay, 2, DesignerProperty.DesignerFlags.NoFlags)]
 		public int FontSize
 		{
-			// A signed int, so zero or negative sizes can be stored, and an unset instance holds
-			// 0.
-			get;
-			set;
+			// A signed int, but negative values are clamped to 0 on assignment. 0 remains the
+			// value of an unset instance and means no size has been chosen.
+			get
+			{
+				return _FontSize;
+			}
+			set
+			{
+				_FontSize = value < 0 ? 0 : value;
+			}
 		}
 		
 		/// <summary>
@@ -85,17 +93,39 @@
 		[DesignerBoolean("IsFormula", "IsFormula", "Property", DesignerProperty.DisplayMode.NoDisplay, 7, DesignerProperty.DesignerFlags.NoFlags)]
 		public bool IsFormula
 		{
-			// IsFormula and IsExpression are independent and may both be true.
-			get;
-			set;
+			// IsFormula and IsExpression are mutually exclusive: switching one on switches the
+			// other off. Switching one off leaves the other as it is.
+			get
+			{
+				return _IsFormula;
+			}
+			set
+			{
+				_IsFormula = value;
+				if (value)
+				{
+					_IsExpression = false;
+				}
+			}
 		}
 		
 		//---"是否使用计算公式"
 		[DesignerBoolean("IsExpression", "IsExpression", "Property", DesignerProperty.DisplayMode.NoDisplay, 8, DesignerProperty.DesignerFlags.NoFlags)]
 		public bool IsExpression
 		{
-			get;
-			set;
+			// See IsFormula: turning this on turns IsFormula off.
+			get
+			{
+				return _IsExpression;
+			}
+			set
+			{
+				_IsExpression = value;
+				if (value)
+				{
+					_IsFormula = false;
+				}
+			}
 		}
 	}
 }
